Each amount on the legal person record has a currency string beside it, and today that string is returned even when the amount itself is missing. Anyone showing the pair, such as the Excel export, then ends up with a currency next to a blank amount, which reads like lost data. When any of the five amounts is missing, its currency should read as empty text, never null. A zero amount is a real amount and must keep its currency. When the amount is present, the currency must read exactly as it does now, and the loaded values themselves must stay untouched.

The five currency properties, AmountRestCurr, AmountDivCurr, AmountIntCurr, AmountTotalCurr and AmountOthersCurr, each hand back the result of GetProperty for their own registered field and look at nothing else. The amounts are decimal? and can be null on their own. The comment on AmountRest even says so: the amount can be null while the currency still holds text, and the pair should be read and checked together. So the record knows about the half-filled pair and leaves every reader to deal with it.

That advice is not followed in practice. The Excel export writes AmountDiv.ToString() into one cell and AmountDivCurr into another, and does the same for AmountInt, without testing whether the amount exists. The server factories load an amount and its currency as two independent values, so nothing on the way in stops a currency from arriving alone. A currency code beside an empty cell says nothing useful, and a reader of the sheet cannot tell whether an amount was dropped or never existed.

Take a record loaded with AmountDiv null and AmountDivCurr "USD". Under the present lines the amount formats as an empty string and AmountDivCurr returns "USD", so the currency stands alone. With the new lines AmountDivCurr returns an empty string, and both halves are blank. Now take AmountInt 0 with AmountIntCurr "EUR". Zero is a stored value, HasValue is true, and AmountIntCurr returns "EUR" both before and after. The test therefore has to be on null, not on zero, because a zero balance or zero interest is a legitimate figure that needs its currency.

I want the rule in the record and not in the export. Fixing the export would mean a check around every currency cell there and again in any other screen or report that reads the pair, whereas the pairing is a fact about these properties. The other candidate is the loading side, where a factory could skip the currency when the amount is null. There is more than one factory, each would need the same condition, and the loaded data would then no longer mirror its source. Deciding it on reading leaves the stored values as they were loaded.

Five copies of the same condition would invite a mismatch, such as checking AmountRest for AmountTotalCurr. I put the rule in one private method, GetCurrency, which takes the amount's PropertyInfo and the currency's PropertyInfo. Each getter then names its two fields side by side, and a wrong pairing is easy to spot. Both values still go through GetProperty, the same route the getters use now, so whatever CSLA does on a property read should still apply to each of them.

For the missing case I return string.Empty and not null. The export passes the currency string straight to its cell helper, and I have not checked how that helper treats null. An empty string is also what a null decimal? gives from ToString(), so the two cells end up with the same kind of blank. The side effect is that a record with a null amount and a null currency now gives an empty string where it may give null today. Code that tests such a currency strictly against null would notice, so that probably deserves a quick search among the readers.

The opposite half-pair, an amount with no currency, is left alone. With an amount present, GetCurrency returns exactly what GetProperty gives for the currency, including null, because inventing a currency for a real figure would be worse than showing none. Several comments also have to move with the code: the ones on AmountRest and AmountRestCurr, the header's claim that every value is simply read back, and the guidance for new properties, which would otherwise steer the next currency string back into the old behaviour.

A test should load each of the five pairs in turn with a null amount and a currency, and expect an empty string from that currency while the other four pairs, filled normally, keep theirs. That catches a crossed pairing. Further cases should pin zero with a currency, a non-zero amount with a currency, and an amount with a null currency.

@@ -3,8 +3,9 @@
  * strings, nullable dates, bytes and five nullable decimal amounts, each amount followed by a
  * string property with the same stem plus Curr. Every value follows the same pattern: a static
  * PropertyInfo field registers the property with CSLA, and a get-only accessor reads the value
- * back through GetProperty. The class has no setters and no code that assigns values, so callers
- * can only read whatever the CSLA field manager holds for an instance.
+ * back through GetProperty. The Curr strings add one rule: they read as empty text when their
+ * amount is null, whatever is stored. The class has no setters and no code that assigns values,
+ * so callers can only read what the CSLA field manager holds for an instance, under that rule.
  */
 using Csla;
 using System;
@@ -106,9 +107,9 @@
         }
 
         /// <summary>
-        /// Each decimal? amount may be null independently of its paired string. For example,
-        /// AmountRest can be null while AmountRestCurr still holds text, so the pair should be read
-        /// and checked together.
+        /// Each decimal? amount is stored independently of its paired string and may be null while
+        /// a currency is stored. In that case the currency property, here AmountRestCurr, reads as
+        /// empty text. An amount may still be present without a currency.
         /// </summary>
         public static readonly PropertyInfo<decimal?> AmountRestProperty = RegisterProperty<decimal?>(c => c.AmountRest);
         public decimal? AmountRest
@@ -120,16 +121,31 @@
         }
 
         /// <summary>
-        /// This string is kept separately from AmountRest. Nothing in this class checks that the
-        /// two are consistent, and no conversion or arithmetic ties them together.
+        /// This string is stored separately from AmountRest, but is only returned when AmountRest
+        /// has a value. No conversion or arithmetic ties the two together.
         /// </summary>
         public static readonly PropertyInfo<string> AmountRestCurrProperty = RegisterProperty<string>(c => c.AmountRestCurr);
         public string AmountRestCurr
         {
             get
             {
-                return GetProperty(AmountRestCurrProperty);
-            }
+                return GetCurrency(AmountRestProperty, AmountRestCurrProperty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the currency that belongs to an amount. A currency without an amount means
+        /// nothing, so it reads as empty text. Zero is a real amount and keeps its currency.
+        /// </summary>
+        private string GetCurrency(PropertyInfo<decimal?> amountProperty, PropertyInfo<string> currencyProperty)
+        {
+            decimal? amount = GetProperty(amountProperty);
+            if (!amount.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return GetProperty(currencyProperty);
         }
 
         public static readonly PropertyInfo<decimal?> AmountDivProperty = RegisterProperty<decimal?>(c => c.AmountDiv);
@@ -146,7 +162,7 @@
         {
             get
             {
-                return GetProperty(AmountDivCurrProperty);
+                return GetCurrency(AmountDivProperty, AmountDivCurrProperty);
             }
         }
 
@@ -164,7 +180,7 @@
         {
             get
             {
-                return GetProperty(AmountIntCurrProperty);
+                return GetCurrency(AmountIntProperty, AmountIntCurrProperty);
             }
         }
 
@@ -187,7 +203,7 @@
         {
             get
             {
-                return GetProperty(AmountTotalCurrProperty);
+                return GetCurrency(AmountTotalProperty, AmountTotalCurrProperty);
             }
         }
 
@@ -205,7 +221,7 @@
         {
             get
             {
-                return GetProperty(AmountOthersCurrProperty);
+                return GetCurrency(AmountOthersProperty, AmountOthersCurrProperty);
             }
         }
 
@@ -434,7 +450,8 @@
         /// <summary>
         /// Any new property must follow the same pair: a static PropertyInfo registered with a
         /// lambda naming that property, and a getter passing the same field to GetProperty. Passing
-        /// a field registered for a different property returns that other property's value.
+        /// a field registered for a different property returns that other property's value. The
+        /// currency of an amount is the exception: its getter goes through GetCurrency.
         /// </summary>
         public static readonly PropertyInfo<string> ClientCategoryProperty = RegisterProperty<string>(c => c.ClientCategory);
         public string ClientCategory
